Pages calling insertOperationLog can identify a content or folder target only through targetId, so its UUID always comes from a lookup, even when the page already knows it. Accept an optional targetUuid and record that value for those targets. Existing calls must keep working unchanged.

The argument class has no place for a UUID. GetUuid derives one from the target kind and ContentIdInCms: a content type goes to ContentUtil.GetUuidOfContent, a folder type to ContentUtil.GetUuidOfFolder. A page that already holds the UUID cannot hand it over, and the log entry depends on what the lookup makes of targetId. If that lookup finds nothing for the id, the entry probably ends up without a usable UUID although the caller knew it.

I add an optional string member for targetUuid beside targetId and let GetUuid prefer it. The alternative is to return the supplied value before looking at the type at all, but the documented rule is that an unresolvable type or any other kind yields null. A UUID on such an entry would change what the field means, so I honour the supplied value only when type.IsContent or type.IsFolder holds. Keeping the choice inside GetUuid also means its caller needs no second rule about which source wins.

Take a folder type with targetId "42" and targetUuid "u-1". Today the second key has no member to land in, and the result is whatever GetUuidOfFolder("42") returns. With the change the result is "u-1" and no lookup runs. With targetId "42" alone, the new member is null and the call still reaches GetUuidOfFolder("42"). An empty targetUuid counts as absent, because a page may well send an empty string for a value it lacks, and that should not replace a working lookup.

The supplied value is taken as it stands and is not compared with targetId, so a caller sending both is responsible for their agreement. The summary on GetUuid has to state the new precedence. Tests should pin the supplied value for both a content and a folder type, the fallback for a missing and an empty value, and null for another kind even when targetUuid is present.

@@ -128,6 +128,13 @@
             [DataMember(Name = "targetId")]
             public string ContentIdInCms { get; set; }
 
+            /// <summary>
+            /// Optional. UUID of the target content or folder, for callers that already know it.
+            /// When it is absent or empty, the UUID is looked up from "targetId"; see GetUuid.
+            /// </summary>
+            [DataMember(Name = "targetUuid")]
+            public string ContentUuid { get; set; }
+
             [DataMember(Name = "targetName")]
             public string ContentName { get; set; }
 
@@ -140,14 +147,20 @@
             #endregion =====================================
 
             /// <summary>
-            /// Resolves the JSON "targetId" into a UUID by target kind. A content type goes through
-            /// ContentUtil.GetUuidOfContent and a folder type through GetUuidOfFolder. An
-            /// unresolvable type or any other kind yields null.
+            /// Determines the UUID of a content or folder target. A non-empty JSON "targetUuid" is
+            /// used as it is. Otherwise "targetId" is resolved by target kind: a content type goes
+            /// through ContentUtil.GetUuidOfContent and a folder type through GetUuidOfFolder. An
+            /// unresolvable type or any other kind yields null, even if "targetUuid" is given.
             /// </summary>
             internal string GetUuid() {
                 OperationTargetType type = this.TargetTypeAsOperationTargetType;
                 if(type == null) {
                     return null;
+                }
+
+                // A UUID supplied by the caller takes precedence over the lookup.
+                if((type.IsContent || type.IsFolder) && !string.IsNullOrEmpty(ContentUuid)) {
+                    return ContentUuid;
                 }
 
                 if(type.IsContent) {
